Scrolling fast through a long list asks the provider for every page passed on the way. Each request starts at once and none is ever given up, so the page the user stops at competes with all those already scrolled past. Only a small number of fetches should run at a time, with the page read last going first. A page dropped before its fetch has begun should not be fetched at all, nor reported as loaded. After a data reset, outdated fetches must not hold up fresh ones. Constructor and public members stay as they are.

Today RequestPage creates a DataPage for a page it does not hold, stores it in _pages and calls LoadPage, which hands a work item to the ThreadPool straight away. That work item calls FetchRange and passes the result to LoadPageCompleted through RunOnOwnerThread. Nothing stands between asking for a page and starting its fetch, so the number of fetches under way is limited only by how many threads the pool is willing to give.

That is harmless while someone reads slowly, and it works badly when they drag the scroll bar. Every page touched on the way becomes a work item, and the page they stop at is the last one handed over. The pool knows nothing about which page matters now, so the rows on screen probably stay empty until most of the pages nobody looks at any more have been served.

Dropping a page does not help either. CleanUpPages removes a page from _pages once it is untouched for longer than _pageTimeout and not in use, but its work item is already with the pool. The fetch still runs, and its result goes into a page the collection no longer holds.

Take a page size of 10 and a count of 100, with pages 0 to 9 asked for one after another while the provider is slow. At present ten work items go to the pool and page 9 is the tenth. What I want is that pages 0 and 1 start, the other eight wait with page 9 in front, and page 9 is fetched as soon as either of the first two ends. The remaining waiting pages follow from 8 down to 2.

So the collection needs its own list of loads that have not started. I keep it as a LinkedList of small PageLoad records, each with the first index, the page and the version it is asked under. RequestPage puts a new record in front, and a page that is held but still waiting moves back to the front when it is asked for again. StartLoads takes from the front while fewer than MaxRunningLoads fetches run, and RunLoad calls it again whenever a fetch ends.

I set the limit to two. The indexer may ask for a neighbouring page along with the one being read, and two slots let both go out together when nothing else is running. One slot would be stricter, but a single slow fetch would then block everything. A higher limit brings back some of the crowding. I keep it a private constant rather than a constructor argument, since nothing suggests that the view models want to choose it.

The order inside one read needs care. If each request simply went to the front and started at once, the neighbour would end up ahead of the page actually read, or would take the last free slot. So RequestPage only queues, and the indexer finishes by calling PreferLoad for the page it is about to return and then StartLoads. With one free slot the page read gets it and the neighbour waits right behind. I could ask for the neighbour first instead, but that would change the order in which pages enter _pages, and callers do enumerate Pages.

The simpler alternative is to leave the pool alone and have each work item check, just before FetchRange, whether its page is still held. That would read _pages on a pool thread while the owner thread changes it, and it would do nothing about order. With a separate list, CleanUpPages can take the waiting load out at the moment it drops the page, and pool threads never need to look at _pages.

The list and the running counter are touched both by the owner thread and by pool threads ending a fetch, so they sit behind _loadLock. Inside the lock I only move records, change counters and queue work items. FetchRange, LoadPageCompleted and the log call all happen outside it, so a provider or a listener cannot deadlock against it. The slot is given back in a finally block, because a FetchRange that throws would otherwise use up a slot for good. Such a failure is still logged as it is now, and the page stays held with its slots unfilled; retrying it is a different question that I leave alone.

A reset deserves its own thought. It raises _version so that a page fetched before it is not filled in afterwards, which means the waiting loads have become pointless and can be cleared. The fetches already running cannot be stopped, though, and if they kept their slots the fresh first page would wait for two answers that are thrown away. Today a new fetch does not have to wait for them, and I do not want to lose that.

For that reason the counter covers only the present version. Say the version is 0, two fetches are running and pages 3 and 2 wait. Reset makes the version 1, empties the list and sets _runningLoads to 0, so a read of index 0 starts its fetch at once and the counter becomes 1. When an old fetch ends, its Version of 0 does not match, so the counter stays at 1 instead of dropping to 0. The price is that the provider can briefly see more than two calls after a reset, which is still no worse than the present unlimited behaviour.

There is a visible consequence I accept on purpose. A page that is dropped while it waits is never fetched, LoadPageCompleted never runs for it, and subscribers of ItemsLoadedEvent hear nothing about it. Someone who keeps an unbound wrapper from such a page will find it stays empty, where today it would be filled sooner or later. A page in use is not dropped, so bound rows are safe, and reading the index again creates a new page and a new load. Pages that are merely scrolled past and not yet dropped do still load, after the more recent ones.

Finding a waiting load is a walk along the list, and every read does it. I think that is fine: the waiting pages are a subset of the held ones, and CleanUpPages already walks the held pages on each read. A lookup table beside the list would be one more thing to keep in step for little gain.

Tests should use a provider whose FetchRange blocks until released and records its first indexes. They should pin down that no more than two calls run at once, that the page read last is the next one started, and that a page dropped while waiting is never asked for. Two more cases matter: a throwing fetch must free its slot, and after a data change a new page must be fetched while the old calls are still blocked, with their later return leaving the limit intact.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Read-only list of DataWrapper slots for a virtualizing list control. A slot is handed out at
     /// once; its page is fetched from the IItemsProvider on a pool thread and filled in on the thread
-    /// that created the collection. Pages not touched for pageTimeout ms and not bound are dropped.
+    /// that created the collection. Only a few pages are fetched at a time, the page read last first.
+    /// Pages not touched for pageTimeout ms and not bound are dropped, and not fetched if they still wait.
     /// A DataChangedEvent of the provider drops every page and resets the list.
     /// </summary>
     public class AsyncVirtualizingCollection<T> : IList<DataWrapper<T>>, IList, INotifyCollectionChanged, INotifyPropertyChanged where T : class
@@ -21,6 +22,22 @@
         private readonly int _pageTimeout;
         private readonly SynchronizationContext _synchronizationContext;
         private readonly Dictionary<int, DataPage<T>> _pages = new Dictionary<int, DataPage<T>>();
+        /// <summary>
+        /// Most fetches of one version that run at the same time: a page and its neighbour.
+        /// </summary>
+        private const int MaxRunningLoads = 2;
+        /// <summary>
+        /// Guards the waiting and running loads, which pool threads touch as well, and the raising of _version.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Loads not started yet, the next one to start in front.
+        /// </summary>
+        private readonly LinkedList<PageLoad> _waitingLoads = new LinkedList<PageLoad>();
+        /// <summary>
+        /// Number of loads of the present version that are started and not ended.
+        /// </summary>
+        private int _runningLoads;
         private int _count;
         /// <summary>
         /// Raised on every reset, so that a page fetched before it is not filled in after it.
@@ -109,7 +126,12 @@
 
                 CleanUpPages();
 
-                return _pages[pageIndex].Items[pageOffset];
+                // The page read goes before a neighbour asked for along with it.
+                DataPage<T> page = _pages[pageIndex];
+                PreferLoad(page);
+                StartLoads();
+
+                return page.Items[pageOffset];
             }
             set { throw new NotSupportedException(); }
         }
@@ -122,30 +144,101 @@
             if (_pages.TryGetValue(pageIndex, out page))
             {
                 page.TouchTime = DateTime.Now;
+                PreferLoad(page);
                 return;
             }
 
             int firstIndex = pageIndex * _pageSize;
             page = new DataPage<T>(firstIndex, Math.Min(_pageSize, _count - firstIndex));
             _pages.Add(pageIndex, page);
-            LoadPage(firstIndex, page, _version);
-        }
-
-        private void LoadPage(int firstIndex, DataPage<T> page, int version)
-        {
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                try
-                {
-                    int overallCount;
-                    IList<T> items = _itemsProvider.FetchRange(firstIndex, _pageSize, out overallCount);
-                    RunOnOwnerThread(() => LoadPageCompleted(page, version, items, overallCount));
-                }
-                catch (Exception ex)
-                {
-                    Helpers.Log.WriteError(ex.ToString());
-                }
-            });
+            lock (_loadLock)
+            {
+                _waitingLoads.AddFirst(new PageLoad(firstIndex, page, _version));
+            }
+        }
+
+        /// <summary>
+        /// Moves the load of the page in front of all others, if it still waits.
+        /// </summary>
+        private void PreferLoad(DataPage<T> page)
+        {
+            lock (_loadLock)
+            {
+                LinkedListNode<PageLoad> node = FindWaitingLoad(page);
+                if (node != null)
+                {
+                    _waitingLoads.Remove(node);
+                    _waitingLoads.AddFirst(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the load of a dropped page, if it still waits.
+        /// </summary>
+        private void CancelLoad(DataPage<T> page)
+        {
+            lock (_loadLock)
+            {
+                LinkedListNode<PageLoad> node = FindWaitingLoad(page);
+                if (node != null)
+                {
+                    _waitingLoads.Remove(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// To be called under _loadLock. Null if the load of the page does not wait.
+        /// </summary>
+        private LinkedListNode<PageLoad> FindWaitingLoad(DataPage<T> page)
+        {
+            LinkedListNode<PageLoad> node = _waitingLoads.First;
+            while (node != null && node.Value.Page != page)
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
+        private void StartLoads()
+        {
+            lock (_loadLock)
+            {
+                while (_runningLoads < MaxRunningLoads && _waitingLoads.Count > 0)
+                {
+                    PageLoad load = _waitingLoads.First.Value;
+                    _waitingLoads.RemoveFirst();
+                    _runningLoads++;
+                    ThreadPool.QueueUserWorkItem(state => RunLoad(load));
+                }
+            }
+        }
+
+        private void RunLoad(PageLoad load)
+        {
+            try
+            {
+                int overallCount;
+                IList<T> items = _itemsProvider.FetchRange(load.FirstIndex, _pageSize, out overallCount);
+                RunOnOwnerThread(() => LoadPageCompleted(load.Page, load.Version, items, overallCount));
+            }
+            catch (Exception ex)
+            {
+                Helpers.Log.WriteError(ex.ToString());
+            }
+            finally
+            {
+                lock (_loadLock)
+                {
+                    // A reset has already taken the loads of former versions off the counter.
+                    if (load.Version == _version)
+                    {
+                        _runningLoads--;
+                    }
+                }
+                StartLoads();
+            }
         }
 
         private void LoadPageCompleted(DataPage<T> page, int version, IList<T> items, int overallCount)
@@ -173,6 +266,7 @@
                 if ((DateTime.Now - page.TouchTime).TotalMilliseconds > _pageTimeout && !page.IsInUse)
                 {
                     _pages.Remove(key);
+                    CancelLoad(page);
                 }
             }
         }
@@ -188,7 +282,13 @@
 
         private void Reset()
         {
-            _version++;
+            lock (_loadLock)
+            {
+                _version++;
+                _waitingLoads.Clear();
+                // Fetches still running are out of date and must not hold up the new ones.
+                _runningLoads = 0;
+            }
             _pages.Clear();
             OnPropertyChanged("Count");
             OnPropertyChanged("Item[]");
@@ -209,6 +309,29 @@
 
         #endregion
 
+        #region PageLoad
+
+        /// <summary>
+        /// A page to be fetched, with the version of the collection it was asked for in.
+        /// </summary>
+        private class PageLoad
+        {
+            public PageLoad(int firstIndex, DataPage<T> page, int version)
+            {
+                FirstIndex = firstIndex;
+                Page = page;
+                Version = version;
+            }
+
+            public int FirstIndex { get; private set; }
+
+            public DataPage<T> Page { get; private set; }
+
+            public int Version { get; private set; }
+        }
+
+        #endregion
+
         #region IList
 
         public int IndexOf(DataWrapper<T> item)
